The four conversions ToDigest, ToBasic, ToHttps and ToHttp each spell out by hand which security mode turns into which. The four modes are paired up again and again, twice in a switch and twice in an if chain, so one wrong name in one place would go unnoticed, and any change to the modes has to be repeated everywhere. Rewrite the conversions so that the link between a mode and its transport and authentication is stated once for building a mode and once for reading it. Every conversion must return exactly what it returns today, including for values outside the four modes.

A security mode here is really two independent choices: the transport, HTTP or HTTPS, and the authentication, basic or digest. The four names HttpBasic, HttpDigest, HttpsBasic and HttpsDigest are the four combinations. Each conversion replaces one of the choices and keeps the other. The present code says that directly only in its comments. Its statements only show it through examples of which name goes to which.

ToDigest and ToBasic do this with a switch of two cases each, and ToHttps and ToHttp do it with an if and an else if. That makes eight handwritten source and target pairs for a rule that fits in one sentence. The two styles also hide the fact that the methods are the same operation, so a reader has to check each pair on its own to be sure that only the intended half changes.

The cause is that the file has a way to take a mode apart but none to put one together. IsDigest answers for the authentication by naming HttpDigest and HttpsDigest, and IsHttps answers for the transport by naming HttpsDigest and HttpsBasic. The conversions ignore both answers and compare with the names again. What is missing is the opposite direction: from a transport and an authentication to the mode that has them.

So I introduce a private Combine that takes two booleans and returns one of the four modes. Each conversion then reads the half it wants to keep from the existing check and passes a constant for the half it wants to set. ToDigest keeps whatever IsHttps says and asks for digest. ToHttps asks for HTTPS and keeps whatever IsDigest says. The comments already at the top of those methods, about one half being kept and the other changing, now describe the code almost literally.

The part that needs care is a value that is none of the four modes. An enum variable in C# can hold any number of its underlying type, and the present conversions fall through to a final return that gives such a value back unchanged, with a comment that says so. A naive version that only combines two answers would break this: both checks answer false for an unknown value, so ToDigest would quietly turn it into HttpDigest.

I handle that in a second private method, ConvertTo, which all four conversions go through. It first combines the mode's own two answers and compares the result with the mode. For each of the four real modes the result is the mode itself. For anything else both answers are false, the result is HttpBasic, and that differs from the input, so the input is returned as it came. No separate list of known modes is needed.

Take HttpsBasic and ToDigest. Today the second case of the switch matches and HttpsDigest comes back. With the new code IsHttps is true and IsDigest is false, Combine gives HttpsBasic, which equals the input, and then Combine with true for HTTPS and true for digest gives HttpsDigest. The result is the same, but the kept transport now comes from a question about the mode and not from a name typed into the method.

Take next a value cast from a number that belongs to no mode, and ToHttps. Today neither comparison holds and the final return hands the value back. With the new code IsHttps and IsDigest are both false, Combine gives HttpBasic, the comparison fails, and the same value is handed back. A mode that already has the wanted half, such as HttpDigest given to ToDigest, passes the comparison and is combined into HttpDigest again, so nothing happens there either.

I consider using Enum.IsDefined for the unknown values and decide against it. It would ask whether the enum declares the value, which is a different question from whether the value is one of the four modes handled here. If the enum had a further member, it would count as defined and then be forced into one of the four, whereas today it is returned unchanged. Comparing against the recombined mode keeps precisely today's boundary.

Arithmetic on the enum, such as flipping a bit for HTTPS, would be shorter still. It would depend on the numeric values of the members, though, and nothing in these methods relies on them today. If the numbers were later reordered, the conversions would go wrong without a compiler error. Working with names alone keeps that dependency out, and Combine remains readable as a small two by two table.

Another option is to leave the four methods separate and merely bring them to one style, for instance four switches. That would fix the look and nothing else: the eight pairs would still be there. A dictionary per direction has the same weakness, since the pairs just move into initialisers. The two halves are the real structure, so I prefer to let the code state them.

The public surface does not move. The four conversions keep their names, parameters and return type, and the two helpers are private, so callers have nothing to adapt to. The bodies of IsDigest and IsHttps stay as they are, but they gain a second role, because the conversions now trust them. I say so in a short comment in each, so that whoever alters one of these checks knows that more than a yes or no answer depends on it.

There is a cost: a conversion now does a handful of comparisons where it did one or two, and a call to ConvertTo in between. For enum values on the stack this is negligible, and no allocation is involved. The other trade is one level of indirection, but a reader who has understood ConvertTo once has understood all four conversions, which I find a better deal than checking four bodies against each other.

A test should pin down the full table: each of the four modes through each of the four conversions, sixteen results in all, half of which return the input. It should also pass a value outside the four modes through every conversion and expect it back unchanged, because that is the one case where a careless simplification of ConvertTo would slip through. These expectations hold for the present code as well, so the same tests can be written first and kept as they are.

@@ -13,6 +13,7 @@
 		public static bool IsDigest(this BranenorSecurityMode securityMode)
 		{
 			// Any mode other than the two digest modes counts as basic in IsBasic.
+			// The conversions also read the authentication of a mode from here.
 			return securityMode == BranenorSecurityMode.HttpDigest ||
 			       securityMode == BranenorSecurityMode.HttpsDigest;
 		}
@@ -36,6 +37,7 @@
 		public static bool IsHttps(this BranenorSecurityMode securityMode)
 		{
 			// Any mode other than the two HTTPS modes counts as HTTP in IsHttp.
+			// The conversions also read the transport of a mode from here.
 			return securityMode == BranenorSecurityMode.HttpsDigest ||
 			       securityMode == BranenorSecurityMode.HttpsBasic;
 		}
@@ -52,6 +54,47 @@
 		}
 
 		/// <summary>
+		/// Gets the security mode that has the given transport and authentication.
+		/// </summary>
+		/// <param name="isHttps">True for HTTPS, false for HTTP.</param>
+		/// <param name="isDigest">True for digest, false for basic.</param>
+		/// <returns>The security mode with that transport and authentication.</returns>
+		private static BranenorSecurityMode Combine(bool isHttps, bool isDigest)
+		{
+			if (isHttps)
+			{
+				return isDigest ? BranenorSecurityMode.HttpsDigest : BranenorSecurityMode.HttpsBasic;
+			}
+
+			return isDigest ? BranenorSecurityMode.HttpDigest : BranenorSecurityMode.HttpBasic;
+		}
+
+		/// <summary>
+		/// Converts the securityMode into the mode with the given transport and authentication.
+		/// </summary>
+		/// <param name="securityMode">The security mode to convert.</param>
+		/// <param name="isHttps">True to convert into HTTPS, false to convert into HTTP.</param>
+		/// <param name="isDigest">True to convert into digest, false to convert into basic.</param>
+		/// <returns>The converted security mode, or the given value if it is none of the four
+		/// modes that Combine can return.</returns>
+		private static BranenorSecurityMode ConvertTo(
+			BranenorSecurityMode securityMode,
+			bool isHttps,
+			bool isDigest)
+		{
+			// IsHttps and IsDigest are both false for a value they do not know. Combining the two
+			// answers then gives HttpBasic and not that value, which is how it is recognised.
+			BranenorSecurityMode recombined = Combine(securityMode.IsHttps(), securityMode.IsDigest());
+			if (recombined != securityMode)
+			{
+				// Any value other than the four modes is returned unchanged.
+				return securityMode;
+			}
+
+			return Combine(isHttps, isDigest);
+		}
+
+		/// <summary>
 		/// Converts the securityMode into digest. If already digest nothing happens.
 		/// </summary>
 		/// <param name="securityMode">The security mode to convert.</param>
@@ -60,17 +103,7 @@
 		{
 			// The transport is kept and only the authentication changes, e.g. HttpsBasic becomes
 			// HttpsDigest.
-			switch (securityMode)
-			{
-				case BranenorSecurityMode.HttpBasic:
-					return BranenorSecurityMode.HttpDigest;
-
-				case BranenorSecurityMode.HttpsBasic:
-					return BranenorSecurityMode.HttpsDigest;
-			}
-
-			// Digest modes and any other value are returned unchanged.
-			return securityMode;
+			return ConvertTo(securityMode, securityMode.IsHttps(), true);
 		}
 
 		/// <summary>
@@ -82,17 +115,7 @@
 		{
 			// The transport is kept and only the authentication changes, e.g. HttpDigest becomes
 			// HttpBasic.
-			switch (securityMode)
-			{
-				case BranenorSecurityMode.HttpDigest:
-					return BranenorSecurityMode.HttpBasic;
-
-				case BranenorSecurityMode.HttpsDigest:
-					return BranenorSecurityMode.HttpsBasic;
-			}
-
-			// Basic modes and any other value are returned unchanged.
-			return securityMode;
+			return ConvertTo(securityMode, securityMode.IsHttps(), false);
 		}
 
 		/// <summary>
@@ -103,17 +126,7 @@
 		public static BranenorSecurityMode ToHttps(this BranenorSecurityMode securityMode)
 		{
 			// The authentication is kept and only the transport changes to HTTPS.
-			if (securityMode == BranenorSecurityMode.HttpBasic)
-			{
-				return BranenorSecurityMode.HttpsBasic;
-			}
-			else if(securityMode == BranenorSecurityMode.HttpDigest)
-			{
-				return BranenorSecurityMode.HttpsDigest;
-			}
-
-			// HTTPS modes and any other value are returned unchanged.
-			return securityMode;
+			return ConvertTo(securityMode, true, securityMode.IsDigest());
 		}
 
 		/// <summary>
@@ -124,17 +137,7 @@
 		public static BranenorSecurityMode ToHttp(this BranenorSecurityMode securityMode)
 		{
 			// The authentication is kept and only the transport changes to HTTP.
-			if (securityMode == BranenorSecurityMode.HttpsBasic)
-			{
-				return BranenorSecurityMode.HttpBasic;
-			}
-			else if (securityMode == BranenorSecurityMode.HttpsDigest)
-			{
-				return BranenorSecurityMode.HttpDigest;
-			}
-
-			// HTTP modes and any other value are returned unchanged.
-			return securityMode;
+			return ConvertTo(securityMode, false, securityMode.IsDigest());
 		}
 	}
 }
